The trip summary print selection popup only lets a user change its sections one checkbox at a time. Someone who wants the full summary has to tick every unchecked section, and someone who wants a single section has to untick the others one by one. The view model should offer the page one action that checks every section, or clears them all when every section is already checked. It should also expose whether everything is currently checked, and keep that correct for individual ticks and restored selections. Existing defaults, saving and output enabling must stay as they are.

The print selection step works on TripSummarySelection, a collection of options that each carry an IsChecked flag. The only thing this view model derives from those flags is IsTripSummaryOutputEnabled, which TripSummarySelectionPropertyChanged sets from the number of checked options. None of the popup commands touch the flags in bulk: one opens the selection step, one moves on to the output choice and one dismisses. So every change to the selection costs the user one tap per section, and the page has nothing to bind a "select all" control to.

What I want is a command that flips the whole selection, plus a readable state that tells the page which way the next tap goes. The rule for mixed selections has to be plain: if anything is unchecked, the action checks everything; only when everything is already checked does it clear. That is how such a control normally behaves, and it means a half-filled selection is completed rather than wiped.

The tempting alternative is a settable boolean bound two-way to a checkbox, whose setter writes the value into every option. That goes wrong with the feedback coming from the options. Suppose all six are checked and the user unticks one. The handler recomputes the state as false, and a setter that writes back would then clear the other five. Avoiding that needs a re-entrancy flag. A state with a private setter and a separate command has no such loop: options drive the state, and the command drives the options.

The natural place to compute the state is TripSummarySelectionPropertyChanged, because it already counts the checked options on each notification. Comparing that count with the size of the collection costs almost nothing and keeps both derived values in step. The comparison needs one extra condition. With an empty collection the count is 0 and the size is 0, so a bare equality would report "all selected" for nothing at all; I require the count to be above zero as well.

The starting value matters because the field initialiser has to describe the default options before any notification arrives. The existing output flag starts true because the default list has checked entries. By the same argument the new state starts false, since that default list also contains unchecked entries. Restored selections are different: their items are subscribed in a loop and the handler is then called once by hand with null arguments. That call now settles the new state too, so a saved selection with everything checked opens with the state already true. The comment above the call speaks only of the output flag, so it should mention both.

Take a selection of six options with three checked. Today the handler's count is 3, output is enabled, and reaching a full selection takes three separate taps. With the new command, IsAllTripSummarySelected is false, so the target value is true and every option is set to checked. As the remaining three change, the count goes 4, 5, 6, and on the last one the comparison 6 == 6 makes the state true. Output stays enabled throughout, because the count never reaches 0.

Running the command again starts with the state true, so the target is false. The first option to be cleared brings the count to 5 and the state to false while the loop is still running. That is why the target has to be read once before the loop; evaluating the state inside it would make the second option checked again. When the last option is cleared the count is 0, and the existing branch turns IsTripSummaryOutputEnabled off, exactly as it does when the user clears them by hand.

The command relies on each option raising PropertyChanged when IsChecked is set. The existing handler depends on the same behaviour, so it very probably holds, but the item class is worth a quick look. Saving needs no work: ShowTripSummaryOutputSelection passes the collection to SetTripSummarySelectionOptions when the user moves on, so a bulk change is stored in the same form as individual ticks. Dismissing the popup without moving on saves nothing, as now.

For callers this only widens the surface. TripSummaryDetailPage is built on this view model and executes DismissPopupCommand directly; that command keeps its name and behaviour. The page still needs a control bound to the new command and state, with a one-way binding for the state, and that belongs in the page itself.

Tests should pin down the mixed case ending with everything checked, the full case ending with everything cleared and output disabled, and a single untick after a full selection leaving the other options alone while the state drops to false. One more should restore a fully checked saved selection and expect the state to be true before any tap. Running the command on an empty collection should change nothing and leave the state false.

@@ -97,6 +97,11 @@
         /// TripSummarySelectionPropertyChanged turns it off when nothing is checked.
         /// </summary>
         private bool _isTripSummaryOutputEnabled = true;
+        /// <summary>
+        /// Starts false because the default selection list also has unchecked entries;
+        /// TripSummarySelectionPropertyChanged turns it on when every option is checked.
+        /// </summary>
+        private bool _isAllTripSummarySelected;
         private PopupType _currentBottomPopup;
         /// <summary>
         /// Created empty so that ShowTripSummaryPrintSelectionCommandFunction can use its Count of
@@ -598,6 +603,25 @@
             }
         }
 
+        /// <summary>
+        /// True while every option in TripSummarySelection is checked. It only follows the options,
+        /// so bind it one-way and use ToggleAllTripSummarySelectionCommand to change them.
+        /// </summary>
+        public bool IsAllTripSummarySelected
+        {
+            get => _isAllTripSummarySelected;
+            private set
+            {
+                if (_isAllTripSummarySelected == value)
+                {
+                    return;
+                }
+
+                _isAllTripSummarySelected = value;
+                this.RaisePropertyChanged(() => IsAllTripSummarySelected);
+            }
+        }
+
         public PopupType CurrentBottomPopup
         {
             get => _currentBottomPopup;
@@ -702,6 +726,7 @@
         public ICommand CreateTripSummaryReceiptAsyncCommand => new Command(async () => await CreateTripSummaryReceiptAsync());
         public ICommand ShowTripSummaryPrintSelectionCommand => new Command(this.ShowTripSummaryPrintSelectionCommandFunction);
         public ICommand ShowTripSummaryOutputSelectionCommand => new Command(this.ShowTripSummaryOutputSelection);
+        public ICommand ToggleAllTripSummarySelectionCommand => new Command(this.ToggleAllTripSummarySelection);
         public ICommand DismissPopupCommand => new Command(() => this.DismissPopup());
         public ICommand ShowMenuCommand => new Command(this.ShowMenuCommandFunction);
         public ObservableCollection<SfSegmentItem> ItemCollection
@@ -917,8 +942,9 @@
                     {
                         ((INotifyPropertyChanged)item).PropertyChanged += TripSummarySelectionPropertyChanged;
                     }
-                    // Runs the enable check once by hand so IsTripSummaryOutputEnabled matches the
-                    // restored checkboxes; the null event args are never read.
+                    // Runs the check once by hand so IsTripSummaryOutputEnabled and
+                    // IsAllTripSummarySelected match the restored checkboxes; the null event args
+                    // are never read.
                     TripSummarySelectionPropertyChanged(this, null);
                 }
                 else
@@ -976,6 +1002,21 @@
             CurrentBottomPopup = PopupType.TripSummaryDocumentPrintout;
         }
         /// <summary>
+        /// Checks every option, or clears them all when every option is already checked. A partly
+        /// checked selection is therefore completed first, never cleared.
+        /// </summary>
+        private void ToggleAllTripSummarySelection()
+        {
+            // Read once before the loop: each changed option updates IsAllTripSummarySelected
+            // through TripSummarySelectionPropertyChanged while the loop is still running.
+            var isChecked = !this.IsAllTripSummarySelected;
+
+            foreach (var item in TripSummarySelection)
+            {
+                item.IsChecked = isChecked;
+            }
+        }
+        /// <summary>
         /// Clears both popup flags so neither the bottom popup nor the selection popup stays open.
         /// </summary>
         private void DismissPopup()
@@ -1017,6 +1058,9 @@
           
 
             var count = TripSummarySelection.Count(i => i.IsChecked);
+            // An empty collection does not count as fully selected.
+            this.IsAllTripSummarySelected = count > 0 && count == TripSummarySelection.Count;
+
             if (count == 0)
             {
                 this.IsTripSummaryOutputEnabled = false;
